Dropping video files from the file manager onto a clip row should put the new clips directly below that row. Today the position is settled before the import starts. If the playlist changes while the files are being imported, the clips end up beside the wrong row. If the row cannot be found in the playlist, they jump to the top.

The clips should follow the row wherever it is once the import finishes, or go to the end of the playlist if the row has gone. An accepted file drop should also count as handled straight away, even if no file proves usable, so nothing else reacts to it during the import.

The file branch of DropOnPlaylist is asynchronous, and two things sit on the wrong side of its await. For a drop onto a video action row, insertIndex is computed from targetPlaylist.Actions.IndexOf(targetVideoAction) + 1 before CreateVideoActionsFromPathsAsync is awaited, and it is used only once that call returns. The event's Handled flag, in contrast, is set after the await, right after SaveChanges. The position is therefore read too early and the flag is set too late.

The early read matters because the user interface stays live while the import is pending, so rows can probably be moved, removed or added in the meantime. Take a playlist A, B, C, D with files dropped on C. IndexOf gives 2, so insertIndex is 3. If A is removed during the import, the playlist is B, C, D, and the first new clip goes in at 3, after D rather than after C. Reading the index after the import finds C at 1 and gives 2, which is directly below C, as intended.

The second weakness is the missing row. IndexOf returns -1 for a row that is not in Actions, and adding 1 turns that into 0, a perfectly valid index. The clips then land above everything, which nobody asked for by dropping on a row. Once the lookup happens after the await, this case becomes more likely, because the row may have been removed during the import. It has to be dealt with explicitly and not left to the arithmetic. In the example, removing C while the import runs would give 0 if I only moved the expression down.

For a vanished row I choose a null index. That is what a drop on the playlist itself already passes, and it means the clips are appended. Dropping the insertion altogether would be harsher: the user has waited for the import and the playlist is still a sensible home for the clips. Trying to recover the old neighbour would need a snapshot of the order and a rule for picking a substitute, which is far more machinery than the situation deserves.

So I remember the row itself, in targetRow, and turn it into an index only once the created actions are there. A small static helper, IndexAfterRow, does the conversion: no row gives null, an absent row gives null, and otherwise the result is the row's current index plus one. The loop that follows stays as it is, including the step that raises insertIndex after each clip so several files keep their order. No await stands between the lookup and the loop, so the index cannot go stale again before the first insertion.

The Handled flag belongs to the same mistake. An async handler returns to the event system at its first incomplete await, and routing carries on from there. Setting the flag after the import means ancestors have already been offered the drop, unless the import happens to complete synchronously. I set it just before the await, once a target playlist is known. One consequence is visible: a drop whose files yield no video actions is now handled as well, whereas today that path returns without touching the flag. I think that is right, since the drop was accepted by a valid target and nobody else should act on it. Drops that find no playlist still return earlier and stay unhandled.

One related case I leave alone. The whole playlist could be removed while the import runs, and the clips would then still be added to the view model that was captured at the drop. Whether that does harm depends on how the view model treats removed playlists, which still has to be checked, and it deserves its own decision.

Tests should hold the import open with a pending task and alter the playlist before completing it. With A removed, clips dropped on C must start at index 2; with C removed, they must be added with a null index; with nothing changed, three files must still go in at 3, 4 and 5. A drop on the playlist itself must keep passing null. Another check should assert that Handled is already true while the import is pending, and that it is also true when the import returns an empty list.

@@ -34,6 +34,20 @@
         #region Drop On Playlist
 
         /// <summary>
+        /// Gives the position right after the row as the playlist stands now, or null, meaning
+        /// append to the end, when there is no row or the row is not in the playlist.
+        /// </summary>
+        private static int? IndexAfterRow(ActionPlaylistViewModel playlist, VideoActionViewModel? row)
+        {
+            if (row == null)
+                return null;
+
+            // IndexOf gives -1 for a missing row; adding 1 to that would point at the top.
+            var rowIndex = playlist.Actions.IndexOf(row);
+            return rowIndex < 0 ? null : rowIndex + 1;
+        }
+
+        /// <summary>
         /// The target is the DataContext of the control the drop landed on, matched by its type's
         /// simple name against the two view-model types. File drops are checked first and that
         /// branch returns on every path, so the in-process formats are read only when the transfer
@@ -61,7 +75,7 @@
                 ActionPlaylistViewModel? targetPlaylist = null;
                 // Stays null for a drop on the playlist itself and is set only for a drop onto a
                 // video action row.
-                int? insertIndex = null;
+                VideoActionViewModel? targetRow = null;
 
                 if (targetType.Name == nameof(ActionPlaylistViewModel))
                 {
@@ -78,10 +92,9 @@
                     // Finds the view model wrapping the row's database playlist; if none matches,
                     // targetPlaylist stays null and the check below drops the request.
                     targetPlaylist = vm!.ActionPlaylists.FirstOrDefault(a => a.DBPlaylist == targetDbPlaylist);
-                    // Example: dropping on the row at index 2 gives insertIndex 3; a row not found
-                    // in Actions gives IndexOf -1, so insertIndex becomes 0.
-                    if (targetPlaylist != null)
-                        insertIndex = targetPlaylist.Actions.IndexOf(targetVideoAction) + 1; // position after target video action
+                    // Only the row is remembered here; its index is read after the import, since
+                    // the playlist can change while the import is awaited.
+                    targetRow = targetVideoAction;
                 }
 
                 if (targetPlaylist == null)
@@ -94,12 +107,20 @@
                     .Where(path => !string.IsNullOrEmpty(path))
                     .ToArray();
 
+                // Marked handled before the await: routing continues as soon as this handler
+                // yields, so setting it after the import would be too late.
+                e.Handled = true;
+
                 // Awaited before any insertion; the view model decides which paths become video
                 // actions.
                 var createdActions = await vm!.CreateVideoActionsFromPathsAsync(paths);
                 if (createdActions == null || createdActions.Count == 0)
                     return; // No valid video files were imported, so don't attempt to insert clip copies.
 
+                // Example: a target row now at index 2 gives insertIndex 3; a row removed during
+                // the import gives null, so the clips go to the end.
+                var insertIndex = IndexAfterRow(targetPlaylist, targetRow);
+
                 // With insertIndex 3 and three created actions, they land at 3, 4 and 5 in the
                 // order the view model returned them; with a null index each is passed null.
                 foreach (var item in createdActions)
@@ -108,10 +129,8 @@
                     if (insertIndex.HasValue)
                         insertIndex = insertIndex + 1; // keep following items in order
                 }
-                // Saved once after all insertions rather than per item, then the event is marked
-                // handled.
+                // Saved once after all insertions rather than per item.
                 vm.SaveChanges();
-                e.Handled = true;
                 return;
             }
 
